A timed camera shake runs at full strength until its timeout ends, then stops dead. If the waves are mid-swing at that moment, the camera snaps back to rest in a single frame. Designers should be able to make a shake die away over its last moments, in either shake type. Shakes that do not ask for this, and endless ones, must behave exactly as today.

Each frame the modifier adds up its waves into angHorz and angVert, and the switch on refDescr.type applies those sums as they are, either as Euler angles or as an offset. Nothing there looks at how close the shake is to its end. The description holds a delay and a timeout but nothing about how the shake should finish, so the last shaken frame can carry any value the waves happen to have. The next frame carries none, and that is the snap.

An author could pick a timeout on which every wave crosses zero together, but that ties the length to the periods and gets awkward with several waves of different periods. Shrinking each wave's own amplitude over time is worse: a wave only knows its period and amplitude, not the shake's remaining time, and template descriptions are shared between shakes, so they must not be altered while one runs. The two sums just before the switch are the right spot. One scale there covers both shake types and keeps the horizontal and vertical parts in proportion. I make it an opt-in number of seconds on the description, fadeOut, with a linear fall, which is easy to reason about when tuning.

Take a timeout of 1, a fadeOut of 0.4, and sums of -0.4 horizontal and 0.8 vertical with 0.1 seconds left. The present lines apply -0.4 and 0.8 in full. With the fade, the strength is 0.1 / 0.4 = 0.25, so -0.1 and 0.2 are applied, and what remains to snap at the end is small. With 0.6 seconds left, the same shake is still outside its fade and both sums go through untouched.

Two cases need care. A fadeOut longer than the timeout would start the shake already weakened: 3 against a timeout of 1 would open at about a third of its strength. I cut the fade to the timeout, so that shake opens at full strength and falls over its whole second. An endless shake has no end to fade towards; its timeleft rests at -1 once it is running, so requiring a positive timeleft leaves it alone. That same check, with the cut, also rules out dividing by zero.

The default is 0, which skips the scaling altogether. The spell code that builds a description by hand and fills in its waves therefore gets the shake it gets now. The enemy template type derives from this description and inherits the setting; I still have to check that it has no member of the same name. The summary at the top says how the sums are applied, so it has to mention the fade. Tests should pin unchanged sums at fadeOut 0, the 0.25 case for both types, the overlong fade, and an endless shake with fadeOut set.

@@ -3,7 +3,8 @@
  * LaunchShake uses the description at templateList[shakeTemplate] when that index is in range,
  * otherwise the description passed in, and wraps it in a CamShakeModifier that is inserted and
  * then launched. Each frame the modifier counts its delay and timeout down in real time and sums
- * every horizontal and vertical wave at the elapsed time. It applies the two sums either as Euler
+ * every horizontal and vertical wave at the elapsed time. During the last fadeOut seconds of a
+ * positive timeout both sums shrink linearly towards zero. It applies the two sums either as Euler
  * angles on the rotation or as an offset along the rotated right and up axes. instance is set in
  * Awake and is null before then.
  */
@@ -49,6 +50,10 @@
 		public int shakeTemplate = -1;
 		public float delay;
 		public float timeout;
+		// Length in seconds of the fade at the end of the timeout. Zero or less keeps the shake at
+		// full strength until it stops. It has no effect on a shake with a negative timeout, which
+		// has no end to fade towards.
+		public float fadeOut = 0f;
 		public enum ShakeType
 		{
 			degreeAngle,
@@ -152,6 +157,20 @@
 					angVert += w.Value(time);
 				}
 
+				// At this point timeleft is positive only while a positive timeout is running, and
+				// it is then the time the shake has left. An endless shake has it at -1 here and
+				// never fades.
+				if(refDescr.fadeOut > 0f && timeleft > 0f) {
+					// A fade longer than the timeout is cut to it, so the shake still starts at
+					// full strength.
+					float fade = Mathf.Min(refDescr.fadeOut, refDescr.timeout);
+					if(timeleft < fade) {
+						float strength = timeleft / fade;
+						angHorz *= strength;
+						angVert *= strength;
+					}
+				}
+
 				switch(refDescr.type) {
 				case ShakeDescribe.ShakeType.degreeAngle:
 					rot = rot * Quaternion.Euler(0f, angHorz, angVert);
